The start tab is awkward to use without a mouse. When its caption has the keyboard focus, nothing in this class shows it, every key is simply passed to the web panel, and assistive tools get no explicit name or role for the tab. Plain Enter, Space or Down on the focused caption should open the start panel and put the focus in its page, instead of being passed on. All other keys must be forwarded as today. The focused caption needs a visible focus cue, and screen readers should get its caption, tooltip text and page tab role, and be able to open it.

The tab class hooks its own KeyDown event to m_oWebPanel_WebPreviewKeyDown. That handler wraps e.KeyData in a new PreviewKeyDownEventArgs and calls WebPreviewKeyDown on the web panel. It makes no distinction between keys, and it never sets Handled or SuppressKeyPress on the event it received. So the caption has no keyboard behaviour of its own: it is only a relay for the panel, even when the user has focused the caption and wants to open what it represents.

A second part of the problem sits before KeyDown. Windows Forms treats the arrow keys as dialog keys unless the control claims them as input keys, so a plain Down on a focused caption is normally used for moving between controls and never raises KeyDown. Enter can be taken in the same phase by a form that has an accept button. A change confined to the KeyDown handler would therefore probably work for Space, sometimes for Enter, and not for Down. WebDocumentTab might already claim some of these keys, but claiming them again does no harm.

The constructor sets m_sText from Resources.NavBarTextStartPanelTab and stops there. m_sText is a field of the tab classes and not a property that the accessibility layer of Windows Forms reads. Unless a base class copies it somewhere, a screen reader probably announces an unnamed client area. Setting AccessibleName, AccessibleDescription and AccessibleRole in that constructor closes the gap with texts that are already localised, so no new resource is needed.

For the keys I choose exactly three: Enter and Space, because they activate a focused item nearly everywhere, and Down, because the page lies below a caption in the usual tab layout. I compare the complete KeyData value, so any modifier makes the comparison fail. Ctrl+Enter, Shift+Space and Ctrl+Down therefore still go to the web panel, which matters because the forwarding exists for the sake of shortcuts. One helper, IsEnterPanelKey, holds the comparison, so the preview phase and the KeyDown phase cannot drift apart.

To get Down and Enter through reliably, I handle PreviewKeyDown on the tab and set IsInputKey to true for the three keys. Overriding IsInputKey would also work, but InitializeComponent already connects the keyboard through an event, and a second subscription next to it is easier to follow. Command keys such as menu shortcuts are still processed for every other key, because the framework skips ProcessCmdKey only for a key that the preview handler has marked as an input key.

Take plain Enter on the focused caption. Today the handler receives Keys.Enter, builds a PreviewKeyDownEventArgs with that value and hands it to the panel; the handler itself neither selects the tab nor moves the focus. With the new code IsEnterPanelKey returns true, SuppressKeyPress is set, and EnterStartPanel runs SetActive followed by DoFocus, so the browser is asked to take the focus. For Ctrl+Enter the value is Keys.Control | Keys.Enter, the helper returns false, and the panel receives the same arguments as before.

The KeyDown branch also requires Focused to be true. The handler's name suggests that it was once meant for events coming from the panel, and a base class could conceivably raise the tab's KeyDown on behalf of the page. In that case Enter belongs to a link or an input field in the page and must not be swallowed. With the Focused check, the new behaviour applies only when the caption itself owns the keyboard.

I set SuppressKeyPress and not only Handled. Setting it marks the event as handled as well, and it removes the pending character message. Enter and Space would otherwise still produce a KeyPress on the caption after the focus has already moved. A key that is held down is a separate matter: the first press moves the focus, and the repeats then go to the browser, so a held Down begins to scroll the page. That seems natural to me, and I do not try to filter it.

EnterStartPanel calls SetActive first, because a caption can perhaps have the focus while another tab is selected. SetActive already shows the tab in the view manager that holds it, or adds it to the active one, so I reuse it and do not choose a view again. DoFocus then asks the WebBrowser for the focus. Between the two calls I check the StartPanel property, because selecting the tab does not guarantee that its panel exists at that moment. If it does not, the focus stays on the caption and the user can press the key again.

The focus cue is drawn in an OnPaint override after base.OnPaint, so it lies on top of whatever the base class paints for the caption. ControlPaint.DrawFocusRectangle gives the standard dotted rectangle without custom colours. With the designer size of 215 by 30 and an inset of 3, the rectangle starts at (3, 3) and measures 209 by 24. It is drawn only if both Focused and ShowFocusCues are true, so users for whom Windows hides keyboard cues do not see it after a mouse click.

A control does not necessarily repaint when the focus arrives or leaves, so the cue could otherwise appear late or remain after the focus has moved. OnGotFocus and OnLostFocus therefore call their base versions first and then Invalidate. I override these methods and do not subscribe to the events, because the class is extending its own painting here. The existing GotFocus subscription concerns the web browser and is a separate path that stays as it is.

For assistive tools a name and a role are not enough if the tab still cannot be operated. I return a small ControlAccessibleObject subclass from CreateAccessibilityInstance, and its DoDefaultAction calls the same EnterStartPanel method that the keys use. The subclass leaves everything else to the framework, including the name, description and role taken from the control's properties. I do not set AccessibleDefaultActionDescription, because that would need a localised verb, and I know of no resource that supplies one.

Three comments have to change with the behaviour. The file header says that KeyDown on the tab is passed to the web panel's preview key handler, the comment above the handler says that the browser needs to handle these events, and the summary of InitializeComponent describes a single hook. All three would be incomplete once three keys stay with the tab. Nothing has to be released in Dispose, because the new subscription is on the tab itself, and the accessible object only refers back to its own tab.

A test should pin down both directions. With the caption focused, Enter, Space and Down must each leave the tab active and the browser focused, and WebPreviewKeyDown must not run for them. Ctrl+Enter, F5 and a letter key must still reach WebPreviewKeyDown with unchanged KeyData. A KeyDown raised while the caption is not focused must be forwarded even for Enter. On the accessibility side, the test should read AccessibleName, AccessibleDescription and the PageTab role, and call DoDefaultAction to confirm that it ends in the same state as the keys. The look of the cue over the base painting still has to be checked by eye.

@@ -2,8 +2,9 @@
  * A web tab that hosts the start panel. It creates a StartPanel as its web panel and supplies a
  * localised caption, a tooltip and the start nav bar. On activation it has the panel load login
  * information when needed, and only then runs the base activation. SetActive shows the tab in
- * whichever view manager already holds it, or adds it to the active one. KeyDown on the tab is
- * passed to the web panel's preview key handler, so shortcuts and focus rotation still work.
+ * whichever view manager already holds it, or adds it to the active one. Plain Enter, Space or
+ * Down on the focused tab opens the panel and moves the focus into it. Any other KeyDown is passed
+ * to the web panel's preview key handler, so shortcuts and focus rotation still work.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +20,14 @@
     //* StartPanelDocumentTab Class
     //* -------------------
     //* implements the web tab that is used to show the Start Panel web panel.
+    //* The tab can be operated with the keyboard and by assistive tools.
     //* 
     //========================================================================
     public class StartPanelDocumentTab : WebDocumentTab
     {
+        // Distance in pixels between the edge of the tab and its focus rectangle.
+        private const int FocusCueInset = 3;
+
         private IContainer components;
 
         public StartPanelDocumentTab()
@@ -30,6 +35,9 @@
             InitializeComponent();
             // Set after InitializeComponent, so the localised caption replaces any designer value.
             m_sText = Resources.NavBarTextStartPanelTab;                        //localize the label
+            AccessibleName = m_sText;
+            AccessibleDescription = Resources.NavBarTooltipStartPanelTab;
+            AccessibleRole = AccessibleRole.PageTab;
         }
 
         protected override void Dispose(bool disposing)
@@ -44,6 +52,30 @@
             base.Dispose(disposing);
         }
 
+        #region Accessibility
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new StartPanelTabAccessibleObject(this);
+        }
+
+        // Lets a screen reader open the start panel through the default action of the tab.
+        private class StartPanelTabAccessibleObject : Control.ControlAccessibleObject
+        {
+            private readonly StartPanelDocumentTab m_oTab;
+
+            public StartPanelTabAccessibleObject(StartPanelDocumentTab oTab)
+                : base(oTab)
+            {
+                m_oTab = oTab;
+            }
+
+            public override void DoDefaultAction()
+            {
+                m_oTab.EnterStartPanel();
+            }
+        }
+        #endregion
+
         #region Web Panel
         protected override void CreateWebPanel()
         {
@@ -56,6 +88,31 @@
         {
             // Null when no panel exists yet or when the panel is not a StartPanel.
             get { return m_oWebPanel as StartPanel; }
+        }
+        #endregion
+
+        #region Focus Cue
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle rcFocus = ClientRectangle;
+                rcFocus.Inflate(-FocusCueInset, -FocusCueInset);
+                ControlPaint.DrawFocusRectangle(e.Graphics, rcFocus);
+            }
         }
         #endregion
 
@@ -114,6 +171,19 @@
             base.ProcessActivation();
         }
 
+        /// <summary>
+        /// Shows the tab and then moves the keyboard focus from its caption into the start panel.
+        /// </summary>
+        private void EnterStartPanel()
+        {
+            SetActive();
+            // Without a panel there is nothing to enter yet, so the focus stays on the caption.
+            if (StartPanel != null)
+            {
+                DoFocus();
+            }
+        }
+
         internal override void DoFocus()
         {
             m_oWebPanel.WebBrowser.Focus();
@@ -121,10 +191,31 @@
         #endregion
 
         #region Event Handlers
-        //web browser needs to positively handle these keydown events, so that the shortcuts and focus rotation
-        //work properly.
+        // Only the plain keys count, so combinations with modifiers still reach the web panel.
+        private static bool IsEnterPanelKey(Keys keyData)
+        {
+            return keyData == Keys.Enter || keyData == Keys.Space || keyData == Keys.Down;
+        }
+
+        //without this, Down and Enter can be consumed as dialog keys before KeyDown is raised.
+        private void StartPanelDocumentTab_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (IsEnterPanelKey(e.KeyData))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        //the focused tab handles the keys that enter the panel. The web browser needs to positively handle
+        //all other keydown events, so that the shortcuts and focus rotation work properly.
         private void m_oWebPanel_WebPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (Focused && IsEnterPanelKey(e.KeyData))
+            {
+                e.SuppressKeyPress = true;
+                EnterStartPanel();
+                return;
+            }
             ((WebPanel)(m_oWebPanel as StartPanel)).WebPreviewKeyDown(sender, new PreviewKeyDownEventArgs(e.KeyData));
         }
         #endregion
@@ -132,8 +223,8 @@
         #region InitializeComponent
 
         /// <summary>
-        /// Besides the designer sizing, this hooks KeyDown to the handler that rebuilds the key
-        /// data as PreviewKeyDownEventArgs and passes it to the web panel.
+        /// Besides the designer sizing, this hooks PreviewKeyDown, which claims the keys that enter
+        /// the panel, and KeyDown, which acts on those keys and passes all others to the web panel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -144,6 +235,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 17F);
             this.Name = "StartPanelDocumentTab";
             this.Size = new System.Drawing.Size(215, 30);
+            this.PreviewKeyDown += new PreviewKeyDownEventHandler(StartPanelDocumentTab_PreviewKeyDown);
             this.KeyDown += new KeyEventHandler(m_oWebPanel_WebPreviewKeyDown);
             this.ResumeLayout(false);
         }
